While Jestro is alive, several of his checks run every frame and do more work than they need. Idling fetches the controlled knight and measures the distance to him even while the flee cooldown is still counting down, when the answer cannot matter. Closing in, the fire nova charge and the action cooldown conditions also repeat avoidable work each frame. Make these checks cheaper. Flee, range, nova and cooldown decisions must stay as they are. The one accepted difference is that idling no longer needs a controlled knight until the flee cooldown has run out.

I start with the idle update, because the boss probably spends most of a fight there. Each frame it asks the combat manager for the controlled knight, lowers m_FleeCooldown, and then tests Vector3.Distance against 6 before it looks at the timer. The two halves of that condition are in the expensive order: the distance is always computed, and the plain float comparison that usually settles the question comes second.

With a flee cooldown of 3 seconds and frames of 0.02 seconds, that means roughly 150 frames of singleton access, knight lookup, two transform reads and a square root, all to reach a false that the timer alone already gives. The timer test can come first. When m_FleeCooldown is still zero or more after the decrement, the method can return at once, and the knight is fetched only on frames where fleeing is really possible.

The boundary has to survive that inversion. Today a flee needs the timer strictly below 0.0f, so a value of exactly zero does not flee. The early return therefore has to cover zero as well, which is why it tests for greater than or equal. The decrement also stays ahead of the test, so the frame on which the timer crosses zero can still trigger the flee, just as it does now.

There is one visible consequence. Today a missing controlled knight makes every idle frame fail when lKnight.transform is read, and it fails after the timer is lowered. Afterwards the countdown proceeds without him, and he is needed only once it has expired. I accept that, since the countdown never depended on him. I add no null handling, because that is a separate question.

The second cost is the square root. None of these range checks uses the distance as a number; each only asks whether it is within a limit. Comparing the squared magnitude with the squared limit answers the same question. I put that in a small private helper, IsBossWithinDistance, which takes a position and a distance, so the flee check and the projectile range check share one form instead of each squaring things by hand.

For a boss at the origin, a target at (3, 0, 4) and a projectile range of 5, the present code computes 5 and finds it within 5, so the boss goes to IDLE. The new code computes 25 and compares it with 25, with the same outcome. With the target at (6, 0, 8) the present code sees 10 against 5, the new one 100 against 25, and both keep moving. Squaring assumes the limit is not negative. The flee limit is 6, and a negative projectile range would make no sense as data, so I only state this in the helper's comment.

The moving update also reads mTarget.transform.position a second time when it calls MoveTowards. Nothing between the two reads moves the target, so one local serves both the check and the call. I still read m_ProjectileRange from mJestroData at each check rather than storing its square in a field. One multiplication costs next to nothing, and a stored square would be another value to keep in step with the data.

The two throw enter handlers are not per-frame code, yet I move them to the same helper on purpose. Moving ends when the target is inside the projectile range, and a throw goes back to MOVING when the target is outside it. Square roots and squares can round differently in the last bit exactly at the limit. If only one side changed, a target sitting on the edge could be in range for one state and out of range for the other. With one helper, the same positions always get the same answer in all three places.

The nova charge is the next loop that runs each frame. Its condition subtracts FireNovaDmaAmountToStop from the starting HP again on every pass, walking through mJestroData.Phase3Data each time, although neither operand is meant to change during a charge. I compute the limit once before the loop. With 1000 HP and an amount of 100, the limit is 900: 901 HP keeps charging and 900 ends the loop, in both versions. I declare it with var so that the arithmetic keeps whatever numeric type the data field has. Tuning the amount in the middle of a charge would now take effect only on the next one, which seems right for a single charge.

ProcessConditionList is probably called each frame for every action of the current phase, since JestroPhase1, JestroPhase2 and JestroPhase3 each register several JestroActionData. For every condition it now tests up to two combinations of the result and the mode. Both say the same thing: a result equal to ConditionsAreOR decides the list. Reading the flag once and returning on the first match leaves one comparison per condition. In OR mode, results of false then true, in test order, give true on the second; in AND mode a single false gives false at once. If nothing decides, the answer is the opposite of the flag. An empty loop would give false in OR mode, so the early return of true above it has to remain. This saving is small, but it costs nothing in behaviour.

I considered going further and testing the do-action conditions before the cooldown conditions, because a pass there overrides the timer anyway. That would change which TestCondition calls happen and in what order, and I would first have to check that no condition keeps state of its own. Keeping the last-to-first order and the same stopping point avoids that risk, so I leave it alone.

A test should pin the decisions rather than the speed. For idling, that means no flee with the knight close and the timer at zero or above, a flee at exactly 6 units once the timer is negative, and none just beyond 6. For range, the moving and throw states should agree on a target exactly at the limit. For condition lists, both modes with mixed results, plus an empty list, cover every exit.

@@ -126,14 +126,14 @@
 
         // Moving ends as soon as the target is within projectile range. Until then the boss keeps
         // closing in.
-        float lProjectileDist = Vector3.Distance(transform.position, mTarget.transform.position);
-        if (lProjectileDist <= mJestroData.m_ProjectileRange)
+        Vector3 lTargetPos = mTarget.transform.position;
+        if (IsBossWithinDistance(lTargetPos, mJestroData.m_ProjectileRange))
         {
             ChangeState(ENEMY_STATE.IDLE);
         }
         else
         {
-            MoveTowards(mTarget.transform.position, false, true);
+            MoveTowards(lTargetPos, false, true);
         }
     }
 
@@ -142,15 +142,32 @@
         base.OnUpdateIdle();
         LookAtTarget();
 
-        KnightController lKnight = MonoSingleton<CombatManager>.Instance.GetControlledKnight();
         // The countdown runs every idle frame. A flee needs both the knight within 6 units and the
         // timer below zero. For example, with a cooldown of 3 the boss must idle for more than 3
         // seconds before it can flee.
         m_FleeCooldown -= Time.deltaTime;
-        if (Vector3.Distance(lKnight.transform.position, transform.position) <= 6.0f && m_FleeCooldown < 0.0f)
+        if (m_FleeCooldown >= 0.0f)
+        {
+            return;
+        }
+
+        // The knight is looked up only once the timer allows a flee, because his position cannot
+        // matter before that.
+        KnightController lKnight = MonoSingleton<CombatManager>.Instance.GetControlledKnight();
+        if (IsBossWithinDistance(lKnight.transform.position, 6.0f))
         {
             ChangeState(ENEMY_STATE.FLEE);
         }
+    }
+
+    /// <summary>
+    /// Compares squared lengths, so the per-frame range checks need no square root. The limit is
+    /// inclusive and must not be negative. Every projectile range check goes through here, so the
+    /// moving and throw states always agree on a target standing right at the limit.
+    /// </summary>
+    private bool IsBossWithinDistance(Vector3 aPosition, float aDistance)
+    {
+        return (aPosition - transform.position).sqrMagnitude <= aDistance * aDistance;
     }
 
     protected override void OnExitFlee()
@@ -278,9 +295,10 @@
         chargingNovaFX.transform.localRotation = Quaternion.identity;
 
         float lNovaTimer = 0.0f;
-        int lInitialHP = HP;
+        // The HP limit is fixed when the charge starts, so the loop only has to compare against it.
+        var lHPToStop = HP - mJestroData.Phase3Data.FireNovaDmaAmountToStop;
         float lNovaDuration = 8.5f;
-        while(HP > (lInitialHP - mJestroData.Phase3Data.FireNovaDmaAmountToStop) && lNovaTimer < lNovaDuration && !IsDead())
+        while(HP > lHPToStop && lNovaTimer < lNovaDuration && !IsDead())
         {
             lNovaTimer += Time.deltaTime;
             yield return null;
@@ -507,8 +525,7 @@
         LookAtTarget();
 
         // If the target moved out of range, the boss switches to MOVING and creates no fireball.
-        float lDist = Vector3.Distance(transform.position, mTarget.transform.position);
-        if (lDist > mJestroData.m_ProjectileRange)
+        if (!IsBossWithinDistance(mTarget.transform.position, mJestroData.m_ProjectileRange))
         {
             mStateMachine.SetState(ENEMY_STATE.MOVING);
             return;
@@ -541,8 +558,8 @@
     {
         LookAtTarget();
 
-        float lDist = Vector3.Distance(transform.position, mTarget.transform.position);
-        if (lDist > mJestroData.m_ProjectileRange)
+        // Same range rule as the fireball.
+        if (!IsBossWithinDistance(mTarget.transform.position, mJestroData.m_ProjectileRange))
         {
             mStateMachine.SetState(ENEMY_STATE.MOVING);
             return;
@@ -748,28 +765,19 @@
             return true;
         }
 
-        // The OR mode starts false and waits for one true. The AND mode starts true and waits for
-        // one false.
-        bool lConditionMet = ConditionsAreOR ? false : true;
+        // A result equal to the mode flag decides the whole list: one true in OR mode, or one false
+        // in AND mode.
+        bool lIsOR = ConditionsAreOR;
         for (int i = aConditionList.Count - 1; i >= 0; i--)
         {
-            bool lCondition = aConditionList[i].TestCondition();
-
-            // If OR, break if condition is true
-            if (lCondition && ConditionsAreOR)
+            if (aConditionList[i].TestCondition() == lIsOR)
             {
-                lConditionMet = true;
-                break;
+                return lIsOR;
             }
-            // If AND, break if condition is false
-            else if (!lCondition && !ConditionsAreOR)
-            {
-                lConditionMet = false;
-                break;
-            }
-        }
-
-        return lConditionMet;
+        }
+
+        // Nothing decided early, so OR found no true and AND found no false.
+        return !lIsOR;
     }
 
     public void AddCooldownCondition(ActionCondition aCondition)
